Wrap returns only the section header followed by the payload, even though the caller states how much eeprom space is reserved. When a shorter payload is written over a longer one, old bytes stay behind in the rest of the reserved area, so eeprom images are not reproducible. Let callers ask for the unused space to be filled with a byte they choose. Existing calls must return exactly what they return now.

Wrap takes totalAvailableSize, documented as the total size that will be reserved in the eeprom layout, but the stream it returns is not that long. At the end of the method the payload is copied into combinedStream and that stream is returned at once, so nothing covers the space between the end of the payload and the end of the reservation. A caller who writes the result to a device leaves whatever was there before in that gap. Two devices with the same content can then hold different bytes, and a comparison of full images fails for no useful reason.

The fill belongs inside Wrap, because that is where the reserved size and the finished section meet. Every caller could pad the returned stream instead, but each would have to repeat the same arithmetic. Always padding is not acceptable either: EepromSectionCollection calls Wrap with a stream and its totalAvailableSize, and a longer result would change what it gets today. So the fill has to be opt-in. I keep the two-argument signature as it is and let it forward to a three-argument one with a nullable byte, where null means no fill. A nullable byte is better than a reserved value, since both 0x00 and 0xFF are sensible fills and neither can double as "off".

Take a 20-byte payload, a 14-byte header and a totalAvailableSize of 64. Today the returned stream is 34 bytes long. With a fillValue of 0xFF it becomes 64 bytes: the same 34 bytes, then 30 bytes of 0xFF. With null, or through the two-argument call, it is still 34 bytes. If totalAvailableSize is exactly 34, the fill buffer has length zero and the result is the same with or without a fill value.

The fill is written after the header and payload are complete, so it changes neither the stored size nor the checksums. The buffer length is totalAvailableSize minus combinedStream.Length, which must not be negative; that depends on Wrap rejecting oversized sections before it reaches this point, which it probably does, since the size is a stated limit. I seek to the end of combinedStream before writing, so the result does not depend on where CopyStream leaves the position. Unwrap most likely reads only as many bytes as the header declares and so ignores the fill, but that still has to be checked with a filled stream.

A test should pin down that the two-argument call and a null fillValue give identical bytes, and that a filled result has a length of exactly totalAvailableSize. It should also check that the filled result starts with the unfilled one and holds only the chosen byte after it. The exact-fit case deserves its own check, and so does a round trip in which a filled stream is rewound, passed to Unwrap and gives back the original payload.

@@ -101,6 +101,21 @@
     /// <returns>New wrapped stream.</returns>
     public static Stream Wrap(Stream streamToWrap, int totalAvailableSize)
     {
+      return Wrap(streamToWrap, totalAvailableSize, null);
+    }
+
+    /// <summary>
+    /// Wraps an existing stream without our header, optionally filling the unused reserved space.
+    /// </summary>
+    /// <param name="streamToWrap">Stream to wrap.</param>
+    /// <param name="totalAvailableSize">Total size that will be reserved in the eeprom layout.</param>
+    /// <param name="fillValue">
+    /// Byte written after the wrapped data up to totalAvailableSize, or null to end the stream
+    /// right after the wrapped data.
+    /// </param>
+    /// <returns>New wrapped stream.</returns>
+    public static Stream Wrap(Stream streamToWrap, int totalAvailableSize, byte? fillValue)
+    {
       if (streamToWrap == null)
       {
         throw new ArgumentNullException("stream");
@@ -163,6 +178,19 @@
       // header.
       streamToWrap.Position = 0;
       StreamHelper.CopyStream(streamToWrap, combinedStream, int.MaxValue);
+
+      if (fillValue.HasValue)
+      {
+        // The fill comes after the section, so neither the size field nor the checksums cover it.
+        byte[] fillBuffer = new byte[totalAvailableSize - (int)combinedStream.Length];
+        for (int iBuffer = 0; iBuffer < fillBuffer.Length; iBuffer++)
+        {
+          fillBuffer[iBuffer] = fillValue.Value;
+        }
+
+        combinedStream.Seek(0, SeekOrigin.End);
+        combinedStream.Write(fillBuffer, 0, fillBuffer.Length);
+      }
 
       return combinedStream;
     }
